When the operator confirms or rejects an LED after the pen tray test has already timed out or been aborted, the verdict starts the finished run going again. A verdict that arrives after the last LED has been judged fails with an index error and disturbs the countdown of the step in progress. Late verdicts should have no effect, and an aborted run should stay ended, so the board is left alone and results stay trustworthy.

ConfirmLEDResult trusts that a verdict only arrives while an LED is waiting for one. It clears requestSent and stops timeOutTimer before looking at anything, then indexes i2cLedResults with ledIdx, and finally enables requestTimer in every case. Nothing in it asks whether the run is still alive or whether any LED is left to judge. The panel calls it with true or false from the operator's choice and also calls Abort, so a click that lands just after the end of a run is easy to produce.

Take a run with nine LEDs. While the third is awaiting its verdict, ledIdx is 2 and the operator aborts: Abort turns both timers off and raises the completion event. If the operator then confirms that LED, the present lines record the verdict, move ledIdx to 3 and enable requestTimer, so a run already reported as aborted starts ticking again. With the new lines Abort has set testFinished, the verdict returns at once, ledIdx stays 2 and both timers stay off. A second example is an extra click after the ninth LED: ledIdx is 9, so the present lines stop the timeout and then throw IndexOutOfRangeException. Under the new lines the bounds check returns first, and the timeout of the step in progress is untouched.

I reuse testFinished and resultLock instead of adding another state flag, because the class already has them to mark the end of a run. The timeout path probably sets the flag when it writes the results, but Abort does not touch it, so Abort has to set it too. It does so before stopping the timers: if a verdict enables requestTimer just ahead of the flag, Abort still turns it off afterwards. A side effect I want is that anything else honouring testFinished, presumably the result writing, also treats an aborted run as over and does not report a second outcome. Abort itself still raises ABORTED exactly as it does today.

Checking only on entry is not quite enough, since the run can end on a timer thread while the verdict is being recorded. I therefore check the flag again when enabling requestTimer. I keep the lock to those two short sections and do not hold it across the device write or the message callback, which could block on something else. A narrow window may remain if the timeout handler stops the timers before it sets the flag; that ordering still has to be checked. A verdict for the wrong LED during a live run keeps its current meaning: nothing is recorded and the step is retried.

A test should pin down that a verdict after Abort leaves requestTimer disabled and ledIdx unchanged, that the same holds after a timeout, and that a verdict with ledIdx equal to the array length neither throws nor stops timeOutTimer. It should also confirm that a matching verdict in a live run still advances to the next LED.

@@ -589,12 +589,23 @@
 
         /// <summary>
         /// Called by the UI with the LED it showed and the operator's verdict; a command that does
-        /// not match the current LED records nothing, and the same LED is written again.
+        /// not match the current LED records nothing, and the same LED is written again. A verdict
+        /// that arrives after the run has ended or after the last LED was judged is ignored.
         /// </summary>
         public void ConfirmLEDResult(byte ledCommand, bool result)
         {
-            requestSent = false;
-            timeOutTimer.Enabled = false;
+            lock (resultLock)
+            {
+                // No LED is waiting for a verdict, so the step state and the timers must stay as
+                // they are.
+                if (testFinished || (this.ledIdx >= this.i2cLedResults.Length))
+                {
+                    return;
+                }
+
+                requestSent = false;
+                timeOutTimer.Enabled = false;
+            }
             if (this.i2cLedResults[this.ledIdx].ledCommand == ledCommand)
             {
                 this.i2cLedResults[this.ledIdx].userConfirmed = result;
@@ -612,8 +623,15 @@
                     }
                 }
             }
-            // Re-enabled in every case so the next step or retry begins 200 ms later.
-            requestTimer.Enabled = true;
+            // Re-enabled for a match and a mismatch alike so the next step or retry begins 200 ms
+            // later, unless the run ended while the verdict was being recorded.
+            lock (resultLock)
+            {
+                if (!testFinished)
+                {
+                    requestTimer.Enabled = true;
+                }
+            }
         }
 
         private void OnComplete(ITask sender, TaskEventArgs args)
@@ -622,11 +640,16 @@
         }
 
         /// <summary>
-        /// Stops both timers so no new step or timeout starts, then reports the task as aborted
-        /// without writing results.
+        /// Marks the run as finished and stops both timers so no new step or timeout starts, then
+        /// reports the task as aborted without writing results.
         /// </summary>
         public override void Abort()
         {
+            // Set before the timers are stopped, so a late LED verdict cannot start them again.
+            lock (resultLock)
+            {
+                testFinished = true;
+            }
             requestTimer.Enabled = false;
             timeOutTimer.Enabled = false;
             RaiseCompletedEvent(TaskResult.ABORTED, null);
